The X/Y knob can be dragged where its settings say it cannot go. With neither the horizontal nor the vertical option on, it follows the pointer without limit, and its two values leave the 0 to maximum sensor range. With one option on, the locked axis is pinned to a spot on screen and not to the control, so it drifts if the control moves mid-drag. A drag also survives leaving interactive mode. A locked axis should stay put within the control, including when both are locked, and leaving interactive mode should end the drag. Ordinary drags must feel unchanged.

The readings come straight from the knob's local position: add the extent, divide by twice the extent, multiply by BrainManager.MaxSensorValue and truncate. That arithmetic is only sound while the local coordinate lies between -180 and 180. So the code that places the knob carries the whole burden of keeping the values in range, and that is where I look first.

Today a drag places the knob in world space at knobStart plus the pointer's travel, and then goes through three branches: both flags on, vertical only, horizontal only. There is no branch for neither flag. In that case the free placement simply stands, nothing clamps it, and the comment above the mapping even admits that a reading can then leave its range. An axis that is switched off ends up with more freedom than one that is switched on, which is clearly backwards.

An example makes it concrete. Take an unscaled, unrotated control with both flags off and the knob resting at local (0, 0), and let the pointer travel 270 units to the right. Under the present lines the local x becomes 270, so the fraction is (270 + 180) / 360 = 1.25, and controlData[0].value is a quarter above the maximum. Under the new lines x stays at 0 and the fraction is 0.5. The y reading stays at the middle in both.

The second weakness is in the single-axis branches. Vertical only puts world x back to its value at the press, and horizontal only does the same for world y. Neither clamps the locked axis in local space, because the assumption is that world and local agree for the length of the drag. That holds only while the control itself stays still. knobStart is taken from transform.position, so it remembers a place on screen and not a place in the control.

Say the control sits at world x 100 with the knob at local x 0 when a vertical-only drag begins, and the control then moves to world x 400 while knobDrag is still true. The present code restores world x 100, which is now local x -300, and the fraction becomes (-300 + 180) / 360, about -0.33. That is a negative sensor value from an axis that is supposed to be locked. With the press position held in local space, x stays 0 and the fraction stays 0.5.

How could a control move during a drag? The likeliest way is a change of mode while the press is still held. AdjustForMode switches between the interactive and edit arrangements but never touches knobDrag, and only HandleUp clears it. If the mode changes and returns before a release arrives, the drag picks up again from the old press. Edit mode is probably where controls get repositioned, so this is exactly when the stale world position hurts. Whether the UI toolkit still delivers a release to a knob whose collider has been turned off also needs checking, and I would rather not depend on it.

These are all one fault seen from different sides: the drag is not tied to the control and its enabled axes. I could add a fourth branch that puts the knob back when neither flag is on, but that leaves the two world-space restores in place and makes a repetitive block longer. I could also clamp the final integers into range, yet that would hide the symptom while the knob still sits visibly outside its area and a locked axis still drifts.

Instead I decide each axis on its own. A small helper, HoldAxis, takes whether the axis is enabled, its coordinate at the press, the coordinate the pointer asks for, and the extent. A locked axis gets its press coordinate back, and an enabled one gets the requested coordinate clamped to the extent. Calling it once for x with horizontal and once for y with vertical covers all four flag combinations, so no combination can be forgotten again.

The pointer's travel still has to be applied in world space, because the present code adds it to a world position and the feel of a drag must not change on a scaled control. So I turn the local press position into a world point with TransformPoint, add the travel, and bring the sum back with InverseTransformPoint. Both take scale into account. The knob is found by transform.FindChild with a plain name, which makes it a direct child, so the control's own transform is the right space for its localPosition.

For an ordinary drag the outcome matches what happens now. With both flags on and the knob starting at the centre of an unscaled control, a travel of (90, -300) gives local x 90 and local y -180 either way, hence fractions of 0.75 and 0. The start is fixed for the whole drag and clamping never feeds back into it, so a pointer that overshoots the edge must still come back by the same distance before the knob leaves the edge. That is also how it behaves today.

Rotation is the one geometric difference I can think of. If a control were turned, the present single-axis branches would lock a world axis while the readings are taken from local ones, so the locked reading could change. Holding the local coordinate makes the lock agree with the reading. For an upright control the two are the same thing. I also keep the local z from the press, which matches the present world z as long as the control is neither tilted nor moved in depth.

Ending the drag belongs in AdjustForMode and not in EditMode alone, because the comment there speaks of modes other than Interactive and Edit, and a drag makes no sense in any of those either. Clearing knobDrag whenever _mode is not Interactive covers them all. It sits inside the _enabled check, which is harmless, since the knob's handlers are hooked up in the same setup that sets _enabled. The user then has to press the knob again after returning, which is what I would expect.

One case I deliberately leave alone is a knob whose resting place on a locked axis already lies outside the extent. HoldAxis returns that coordinate untouched, because making a locked axis jump at the first press would be its own surprise. The comments need to follow the code too: the class header, the note on the extents, the summary on HandleDown and the mapping note all describe movement in terms that would otherwise be incomplete or plainly false.

A test should pin down the four flag combinations with a travel well beyond 180 on both axes: enabled axes stop at their extent and read 0 or the maximum, and locked ones keep their press coordinate. A second should move the control in the middle of a single-axis drag and check that the locked local coordinate does not shift. A third should leave interactive mode with the press still held, come back, move the pointer, and check that neither the knob nor the readings change. It is also worth looking for any existing control set up with both flags off, since its knob stops moving altogether.

@@ -1,9 +1,11 @@
 /*
  * Makes a draggable knob that reports its position as two control values, X in controlData[0] and
  * Y in controlData[1]. During a drag, the knob moves by how far manager.currWindowMove has shifted
- * since the press. It is then held to ±180 local units on each enabled axis, and each axis is
- * mapped onto 0..BrainManager.MaxSensorValue. When released, the knob stays put, and so do its
- * readings. Switching modes moves presses between the knob's collider and the control's own.
+ * since the press, along the enabled axes only, and is held to ±180 local units on each of them.
+ * An axis that is not enabled keeps the local position it had at the press. Each axis is mapped
+ * onto 0..BrainManager.MaxSensorValue. When released, the knob stays put, and so do its readings.
+ * Switching modes moves presses between the knob's collider and the control's own, and leaving
+ * interactive mode ends any drag.
  */
 using UnityEngine;
 
@@ -14,6 +16,7 @@
 	private TitleUIManager manager;
 	private bool knobDrag;
 	private Vector2 windowStart = Vector2.zero;
+	// Local to the control, so that it still holds if the control itself is moved.
 	private Vector3 knobStart = Vector3.zero;
 	private tk2dUIItem knob;
 	private tk2dTextMesh amount;
@@ -32,7 +35,8 @@
 			knob.OnDownUIItem += HandleDown;
 			knob.OnReleaseUIItem += HandleUp;
 			
-			// The knob may travel 180 local units each way from the centre on each axis.
+			// The knob may travel 180 local units each way from the centre on each enabled axis;
+			// on an axis that is not enabled it does not travel at all.
 			extentsX = 180;
 			extentsY = 180;
 			
@@ -58,11 +62,11 @@
 	}
 	
 	/// <summary>
-	/// Records where the knob and the pointer were at the press; UpdateReading moves the knob by
-	/// the pointer's travel since then.
+	/// Records where the knob was within the control, and where the pointer was, at the press;
+	/// UpdateReading moves the knob along the enabled axes by the pointer's travel since then.
 	/// </summary>
 	private void HandleDown(tk2dUIItem clickedItem){
-		knobStart = knob.transform.position;
+		knobStart = knob.transform.localPosition;
 		windowStart = manager.currWindowMove;
 		
 		knobDrag = true;
@@ -70,6 +74,18 @@
 	
 	private void HandleUp(tk2dUIItem clickedItem){
 		knobDrag = false;
+	}
+	
+	/// <summary>
+	/// Gives the knob's local coordinate on one axis: the one the pointer asks for, held to the
+	/// extent, when the axis is enabled, and the one it had at the press when it is not.
+	/// </summary>
+	private float HoldAxis(bool axisEnabled, float start, float target, float extent){
+		if(!axisEnabled){
+			return start;
+		}
+		
+		return Mathf.Clamp(target,-extent,extent);
 	}
 	
 	/// <summary>
@@ -90,48 +106,19 @@
 		if(knobDrag){
 			Vector2 diff = manager.currWindowMove - windowStart;
 		
-			// The knob first follows the pointer freely in world space, then is clamped in local
-			// space below.
-			knob.transform.position = knobStart + new Vector3(diff.x,diff.y,0);
+			// The pointer's travel is in world space and the press position is local, so the
+			// travel is added in world space and the sum is brought back into the control's space.
+			Vector3 pressed = transform.TransformPoint(knobStart);
+			Vector3 target = transform.InverseTransformPoint(pressed + new Vector3(diff.x,diff.y,0));
 			
-			// With both axes on, the knob is kept inside a square of ±extentsX by ±extentsY.
-			if(vertical && horizontal){
-				if(knob.transform.localPosition.x < -extentsX){
-					knob.transform.localPosition = new Vector3(-extentsX,knob.transform.localPosition.y,knob.transform.localPosition.z);
-				}
-				if(knob.transform.localPosition.x > extentsX){
-					knob.transform.localPosition = new Vector3(extentsX,knob.transform.localPosition.y,knob.transform.localPosition.z);
-				}
-				if(knob.transform.localPosition.y < -extentsY){
-					knob.transform.localPosition = new Vector3(knob.transform.localPosition.x,-extentsY,knob.transform.localPosition.z);
-				}
-				if(knob.transform.localPosition.y > extentsY){
-					knob.transform.localPosition = new Vector3(knob.transform.localPosition.x,extentsY,knob.transform.localPosition.z);
-				}
-			}else if(vertical){
-				// Vertical only: world X is put back to where it was at the press, so only Y
-				// moves, and Y is then clamped.
-				knob.transform.position = new Vector3(knobStart.x,knob.transform.position.y,knob.transform.position.z);
-				if(knob.transform.localPosition.y < -extentsY){
-					knob.transform.localPosition = new Vector3(knob.transform.localPosition.x,-extentsY,knob.transform.localPosition.z);
-				}
-				if(knob.transform.localPosition.y > extentsY){
-					knob.transform.localPosition = new Vector3(knob.transform.localPosition.x,extentsY,knob.transform.localPosition.z);
-				}
-			}else if(horizontal){
-				// Horizontal only: world Y is put back to its press value and X is clamped.
-				knob.transform.position = new Vector3(knob.transform.position.x,knobStart.y,knob.transform.position.z);
-				if(knob.transform.localPosition.x < -extentsX){
-					knob.transform.localPosition = new Vector3(-extentsX,knob.transform.localPosition.y,knob.transform.localPosition.z);
-				}
-				if(knob.transform.localPosition.x > extentsX){
-					knob.transform.localPosition = new Vector3(extentsX,knob.transform.localPosition.y,knob.transform.localPosition.z);
-				}
-			}
+			// Each axis is settled on its own, so with neither flag set the knob stays where it is.
+			float x = HoldAxis(horizontal,knobStart.x,target.x,extentsX);
+			float y = HoldAxis(vertical,knobStart.y,target.y,extentsY);
+			knob.transform.localPosition = new Vector3(x,y,knobStart.z);
 			
 			// Maps -extents..+extents onto 0..MaxSensorValue and truncates: x = 90 gives (90 +
-			// 180) / 360 = 0.75 of the maximum, and x = -180 gives 0. With neither flag set the
-			// knob is not clamped, so a reading can leave that range.
+			// 180) / 360 = 0.75 of the maximum, and x = -180 gives 0. An axis that is not enabled
+			// reads the place where the knob rests.
 			controlData[0].value = (int)((knob.transform.localPosition.x + extentsX) / (extentsX * 2) * BrainManager.MaxSensorValue);
 			controlData[1].value = (int)((knob.transform.localPosition.y + extentsY) / (extentsY * 2) * BrainManager.MaxSensorValue);
 		}
@@ -153,8 +140,13 @@
 	protected override void AdjustForMode ()
 	{
 		// Does nothing until setup has enabled the control; modes other than Interactive and Edit
-		// leave the colliders unchanged.
+		// leave the colliders unchanged. A drag never outlasts interactive mode, so coming back
+		// to it does not pick up an old press.
 		if(_enabled){
+			if(_mode != ControlsMode.Interactive){
+				knobDrag = false;
+			}
+			
 			switch(_mode){
 			case ControlsMode.Interactive:
 				InteractiveMode ();
